When the API rejects a request, users see the explanation it sends only for a 403. Every other error status, such as a 400 or 409, shows the exception's message even when the body carries the same kind of error text, so the useful reason is lost. A 403 whose error text is missing or blank gives an empty message box, and a 403 with a JSON null body shows nothing at all. Show the API's own error text for any error status, and fall back to the exception's message whenever there is none. Success statuses should behave as they do today.

The catch block reads the body into responseString and then splits on one status code. Only when response.StatusCode equals HttpStatusCode.Forbidden is the body deserialized as an HttpError and its error text shown. Everything else lands in the else branch, which shows ex.Message for an error status and never looks at what the body says. So the API may explain precisely why it refused a request, and the user gets the exception's message because the refusal came as a 400 instead of a 403.

The 403 branch has holes of its own. It shows content.error as soon as content is not null, without checking that the text holds anything. A body without that member deserializes to an object whose error is presumably null, and the user gets an empty box. A body that is the JSON literal null deserializes to a null content without a JsonException, so neither MessageBox.Show call runs and the failure passes in silence. Both cases need the exception's message as much as an unparsable body does.

Adding more status codes to the existing condition would be the smallest step, but it would need extending for each new status the API uses, and it would carry those two holes along. The distinction that matters is whether the response failed, not which failure it was. I therefore branch on IsSuccessStatusCode and let the body decide what is shown: its error text if there is one, otherwise ex.Message. A service that never sends an HttpError body for a given status loses nothing, because the fallback is the message shown for that status now.

Finding the text is a question of its own, so I put it in a small private method that takes the body and returns either usable text or null. Malformed JSON, a null document, a missing member and a blank value then all mean the same thing to the catch block, and a single null-coalescing expression covers them. Exactly one box appears for each error status, where the present 403 branch needs two separate calls and can miss both. I keep catching only JsonException there, as the current code does, so a different kind of fault in deserialization is not hidden.

Take a 409 with the body {"error":"Dossier is locked"}. Under the present lines the Forbidden comparison is false, the else branch sees an error status and shows ex.Message, and the sentence in the body is dropped. Under the new lines the helper returns "Dossier is locked" and that is what the box shows, assuming HttpError maps its error member from that key, as the 403 handling already relies on. A 403 with the same body shows the same text before and after.

Now take a 403 with the body {"error":""}. Today content is not null and an empty string goes to the message box. With the new lines the whitespace check turns it into null and ex.Message is shown. An HTML page behind a 502 raises JsonException inside the helper and also ends in ex.Message, which is the present outcome for that status. An empty body on an error status takes the same path, since an empty string is not valid JSON.

Success statuses need care because they reach this catch block too, when the body cannot be read as the requested type. There the body is not an error report, so I do not search it for one. A non-empty body still shows ex.Message and an empty one still stays silent. The comment beside that condition has to be reworded, as it describes error statuses that no longer arrive there. The System.Net import served only the HttpStatusCode comparison, so it goes too, and the method's summary should say which text the user sees.

Tests should pin down the choice of text: a filled error member on a 400 and on a 403, a blank member, a body of null, a non-JSON body and an empty one. Two more should hold the success side, with an unreadable non-empty body and an empty body. Every case should still return new T(). The message box is modal, so an automated test will probably need a way to observe and dismiss it; I leave that out, since adding a display abstraction would be a separate design decision.

@@ -1,5 +1,4 @@
 using System;
-using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -15,6 +14,7 @@
     {
         /// <summary>
         /// Attempts to cast the response content to type T, showing errors on failure.
+        /// For an error status the api's own error text is preferred over the exception message.
         /// </summary>
         /// <typeparam name="T">Response type</typeparam>
         /// <param name="response">HTTP response message</param>
@@ -34,30 +34,17 @@
             {
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // Only a 403 body is parsed as an HttpError, and its error text is shown instead
-                // of the exception message.
-                if (response.StatusCode == HttpStatusCode.Forbidden)
+                // Any error status may carry an HttpError body; its error text is shown instead of
+                // the exception message, which remains the fallback.
+                if (!response.IsSuccessStatusCode)
                 {
-                    HttpError content = null;
-                    try
-                    {
-                        content = JsonSerializer.Deserialize<HttpError>(responseString);
-                    }
-                    catch (JsonException)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-
-                    if (content != null)
-                    {
-                        MessageBox.Show(content.error);
-                    }
+                    MessageBox.Show(GetApiErrorText(responseString) ?? ex.Message);
                 }
                 else
                 {
-                    // For any other failure the message is shown, also for an error status with an
-                    // empty body; only a success status with an empty body stays silent.
-                    if (!response.IsSuccessStatusCode || !String.IsNullOrEmpty(responseString))
+                    // A success status with an unreadable body shows the exception message; only an
+                    // empty body stays silent.
+                    if (!String.IsNullOrEmpty(responseString))
                     {
                         MessageBox.Show(ex.Message);
                     }
@@ -66,5 +53,24 @@
 
             return new T();
         }
+
+        /// <summary>
+        /// Finds the error text the api put into the body of a failed response.
+        /// </summary>
+        /// <param name="responseString">Response body</param>
+        /// <returns>Error text, or null when the body carries none</returns>
+        private static string GetApiErrorText(string responseString)
+        {
+            try
+            {
+                var text = JsonSerializer.Deserialize<HttpError>(responseString)?.error;
+                return String.IsNullOrWhiteSpace(text) ? null : text;
+            }
+            catch (JsonException)
+            {
+                // Empty bodies, plain text and html pages are not an HttpError.
+                return null;
+            }
+        }
     }
 }
